Text with characters that XML 1.0 forbids is handled unevenly here. One WriteElement overload turns control characters into '*', while attributes, string fields and CDATA let them through, so a conforming parser rejects the whole document. Half of a surrogate pair, or a CDATA value containing "]]>", makes the writer throw instead.

Every value written as text, attribute or CDATA should give parseable output: each forbidden character becomes '*', valid surrogate pairs survive, and "]]>" in CDATA reads back unchanged. Legal text must come out as it does today, including which calls keep tabs and which replace them.

The header comment says that the element and attribute helpers turn values into text with ConvertObject. That method ends with a plain return of res, and for a type without its own branch res is just o.ToString(). Nothing at that point asks whether the text can appear in an XML document. The only place that does ask is the loop marked HACK in the WriteElement overload that builds strValue.

That loop replaces every character below space, except CR and LF, with '*'. It therefore handles U+0001 or U+000B, but it does not handle the other characters that XML 1.0 excludes, namely U+FFFE, U+FFFF and a surrogate without its partner. So even the one overload that cleans its text covers only part of the problem.

The string overload of WriteField has no cleaning at all. It checks for null or empty and hands fieldValue straight to WriteFieldData, which probably passes it on to the writer's WriteString. XmlTextWriter does not reject a control character in text; it writes a numeric character reference. A conforming XML 1.0 parser rejects that reference just as it rejects the raw character, so the escaping only hides the fault until somebody reads the document.

Take the value "a", U+0001, "b" passed to WriteField with the name "note". Today the element text is a&#x1;b, and a strict reader fails on the whole document, not only on that field. With the replacement in place the text is a*b, and the document parses. The same value through the WriteElement overload with the loop already gives a*b, which is why I keep '*' as the substitute instead of choosing a new one or dropping the character.

Unpaired surrogates fail in a different way. XmlTextWriter throws an ArgumentException when it meets half a pair, so a string truncated in the middle of an emoji stops the export. I treat the orphaned half like any other forbidden character. A complete pair has to stay intact, so the check must look at two chars together; testing each char on its own would destroy every valid character above U+FFFF.

WriteCData has both problems and one of its own. XmlTextWriter writes control characters raw inside a CDATA section, and it throws an ArgumentException if the text contains "]]>", because that sequence would end the section early. By then the start tag and the type attribute have already been written, so a caller who catches the exception is left with a half-written element.

For the terminator I do not want to substitute characters, since "]]>" consists of legal characters and has a well-known lossless form. The text is cut between "]]" and ">", and the two parts go into adjacent sections. For x]]>y the output holds a section with x]] followed by a section with >y, and a parser that concatenates the element's text gets x]]>y back. Today the same input throws. A value without the sequence still produces exactly one section.

The natural place for the general check is the end of ConvertObject. Every helper that uses it for its text then gets clean output, attributes included, and no write method needs its own copy of the rule. The alternative the code suggests is to move the existing loop into a method and call it from each writing method. That leaves more places to forget, and it would spread the loop's treatment of tabs to calls that do not have it today. Two paths take a string directly, the string overload of WriteField and WriteCData, so those two call the check themselves.

Tabs need care. XML allows a tab, yet the present loop replaces it, so "a\tb" becomes "a*b" in that WriteElement overload. The string overload of WriteField does nothing to a tab. If I unified the two, one side would change its output for legal text, and a consumer may depend on either form. So the shared check leaves tabs alone, and the WriteElement overload turns them into '*' afterwards with one Replace call. The result for "a\tb" is the same as now in both methods.

I could also configure an XmlWriter with character checking, but that would only turn bad data into an exception, and the HACK comment shows that this class prefers to substitute and carry on. It would also mean replacing the writer behind everything else here, with a risk to indentation and quoting. XmlConvert has helpers for classifying characters, but they need a newer framework than the rest of these lines does. A few comparisons and char.IsSurrogatePair are enough, and they work everywhere.

The replacement keeps the text length unchanged, because each forbidden char becomes exactly one '*'. That lets me copy the text into a StringBuilder on the first hit and overwrite by index, and clean text is returned as the same string without a copy. For numbers, dates and booleans the scan runs over a short string and finds nothing, so their format does not change. A null from an unusual ToString passes through the check as null, so ConvertObject returns what it returns now in that case.

The order of the two steps in WriteCData is safe. Replacement can only introduce '*', so it cannot create a new "]]>", and the search for the terminator sees the final text. The cut always falls between "]" and ">", so it cannot separate a surrogate pair. With two terminators in a row, "]]>]]>" becomes three sections holding "]]", ">]]" and ">", none of which contains the terminator. The last section is never empty after a cut, because it starts with ">".

One consequence deserves to be stated plainly. A lenient reader that accepts &#x1; today gets the control character back, and after this it gets '*'. That loss is the purpose of the task, since the document is not well-formed otherwise, but any consumer configured that way still has to be checked. A surrogate pair split over two separate calls also becomes two '*' characters, where the first call throws today. I do not try to carry state between calls for that.

Tests should parse the output with a strict XmlReader and compare the values, not only the raw text. They should cover U+0001, U+FFFF and a lone high and low surrogate in an attribute, a string field, an element and a CDATA field, along with a valid pair that survives in each. The tab difference between the WriteElement overload and WriteField should be pinned on both sides. For CDATA, a value with one terminator, one with two in a row and one that ends in "]]" should all read back unchanged, and the last should still be a single section.

@@ -4,6 +4,8 @@
  * into text with ConvertObject. The WriteField overloads tag each element with a type attribute of
  * string, int, decimal or date, and skip empty or sentinel values. Callers must balance
  * WriteStartElement and WriteEndElement themselves, because nothing here tracks nesting.
+ * Characters that XML 1.0 does not allow are written as '*' in element text, attribute values and
+ * CDATA sections alike. Element and attribute names are not checked.
  */
 using System;
 using System.Text;
@@ -22,6 +24,16 @@
         private readonly XmlTextWriter writer;
         private readonly StringBuilder data;
 
+        /// <summary>
+        /// Written in place of each character that XML 1.0 does not allow.
+        /// </summary>
+        private const char ReplacementChar = '*';
+
+        /// <summary>
+        /// Ends a CDATA section, so the text inside one section must not contain it.
+        /// </summary>
+        private const string CDataEnd = "]]>";
+
         public GenericXmlStringWriter()
         {
             this.data = new StringBuilder();
@@ -94,7 +106,91 @@
                 res = o.ToString();
             }
 
-            return res;
+            // Every caller writes the result into the document, so it is cleaned here once. The
+            // number, date and bool branches give only legal characters and pass unchanged.
+            return ReplaceIllegalChars(res);
+        }
+
+        /// <summary>
+        /// Returns how many chars the legal XML 1.0 character at the index takes: 2 for a complete
+        /// surrogate pair, 1 for any other legal character, and 0 when the char is not allowed.
+        /// </summary>
+        private static int GetLegalCharLength(string text, int index)
+        {
+            char c = text[index];
+
+            if (char.IsSurrogate(c))
+            {
+                // Half a pair is no character at all, and XmlTextWriter throws on it.
+                return char.IsSurrogatePair(text, index) ? 2 : 0;
+            }
+
+            if (c < ' ')
+            {
+                return (c == '\t' || c == '\r' || c == '\n') ? 1 : 0;
+            }
+
+            // Only U+FFFE and U+FFFF lie above this bound.
+            return c <= '\uFFFD' ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Replaces each char that XML 1.0 does not allow with one '*', so the length stays the
+        /// same. Tab, CR, LF and complete surrogate pairs are kept. Null and text without such
+        /// chars are returned as they are, without a copy.
+        /// </summary>
+        private static string ReplaceIllegalChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = null;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                int length = GetLegalCharLength(text, i);
+
+                if (length > 0)
+                {
+                    i += length;
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(text);
+                }
+
+                cleaned[i] = ReplacementChar;
+                i++;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text as one CDATA section, or as several adjacent ones when it contains the
+        /// end marker. Each marker is cut before its last character, so a reader that joins the
+        /// sections gets the same text back.
+        /// </summary>
+        private void WriteCDataSections(string text)
+        {
+            int start = 0;
+            int end = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+
+            while (end >= 0)
+            {
+                int cut = end + CDataEnd.Length - 1;
+
+                writer.WriteCData(text.Substring(start, cut - start));
+                start = cut;
+                end = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+
+            writer.WriteCData(text.Substring(start));
         }
 
         public void WriteStartElement(string elementName)
@@ -119,33 +215,9 @@
 
                 string strValue = ConvertObject(elementValue);
 
-                // HACK: remove characters not allowed in xml
-                for (int i = 0; i < strValue.Length; i++)
-                {
-                    // The first character below space other than CR and LF triggers one rebuild
-                    // that turns every such character into '*' and then stops the scan. Tab is
-                    // replaced too, so "a\tb" is written as "a*b", and a string with no such
-                    // character is not copied.
-                    if (strValue[i] < ' ' && strValue[i] != '\r' && strValue[i] != '\n')
-                    {
-                        char[] newChars = new char[strValue.Length];
-
-                        for (int j = 0; j < strValue.Length; j++)
-                        {
-                            if (strValue[j] < ' ' && strValue[j] != '\r' && strValue[j] != '\n')
-                            {
-                                newChars[j] = '*';
-                            }
-                            else
-                            {
-                                newChars[j] = strValue[j];
-                            }
-                        }
-
-                        strValue = new string(newChars);
-                        break;
-                    }
-                }
+                // ConvertObject has already replaced the characters not allowed in xml. Tab is
+                // allowed, but this overload replaces it too, so "a\tb" is written as "a*b".
+                strValue = strValue.Replace('\t', ReplacementChar);
 
                 this.writer.WriteString(strValue);
                 this.writer.WriteEndElement();
@@ -203,7 +275,7 @@
         {
             if (!string.IsNullOrEmpty(fieldValue))
             {
-                WriteFieldData("string", fieldName, fieldValue);
+                WriteFieldData("string", fieldName, ReplaceIllegalChars(fieldValue));
             }
         }
 
@@ -326,7 +398,8 @@
 
         /// <summary>
         /// The value goes into a CDATA section instead of escaped text and is still tagged as a
-        /// string; null or empty writes nothing.
+        /// string; null or empty writes nothing. Text that contains the CDATA end marker is spread
+        /// over adjacent sections, and characters not allowed in xml become '*'.
         /// </summary>
         public void WriteCData(string fieldName, string fieldValue)
         {
@@ -334,7 +407,7 @@
             {
                 writer.WriteStartElement(fieldName);
                 writer.WriteAttributeString("type", "string");
-                writer.WriteCData(fieldValue);
+                WriteCDataSections(ReplaceIllegalChars(fieldValue));
                 writer.WriteEndElement();
             }
         }
